Conditions passed to List and GetRecordCount can test P1989_20_294 and P1989_20_295, the two values that come from the joined table, only with an equals sign, and only one test on each is handled dependably. A prefix search on P1989_20_295, an exclusion, or two alternatives joined with OR does not reach the joined columns properly. Both methods should accept the ordinary comparison operators, LIKE and NOT LIKE on these two names, as often as they occur, with each quoted value ending at its own closing quote. Existing equality conditions must keep their meaning, and list and count must agree.

Both List and GetRecordCount wrap the caller's condition in parentheses after the language filter, then look for P1989_20_294 and P1989_20_295. These names do not belong to sc, so each is replaced with a column of s before ParseCondition receives the text with the "sc" alias. Each pattern demands a literal equals sign after the name, with at most one whitespace character on either side. Any other operator leaves the name as it was, and ParseCondition then probably treats it as a column of sc, which it is not.

The second limit is that each rewrite uses a single Regex.Match. The value group is greedy, so the first match takes nearly everything after it. For P1989_20_294=1 OR P1989_20_294=2, the match starts at the first name and captures 1 OR P1989_20_294=2) as the value. That text goes back unchanged, so only the first name becomes the s column mapped from P1989_5_35. With the new code both names are replaced, and the OR compares the same joined column twice.

The quoted case suffers more from the greed. Given P1989_20_295="abc" AND P1989_20_285="x", the present pattern runs to the last double quote and puts back 'abc" AND P1989_20_285="x', so the second test disappears into the first value. Ending the value at its first proper closing quote gives 'abc' followed by an untouched AND P1989_20_285="x". The pattern still expects whitespace, a closing parenthesis or the end of the text after that quote, and it steps over a doubled quote as part of the value, so an escaped quote followed by a space does not cut the value short.

For a search such as P1989_20_295 LIKE 'ab%', the present code finds no equals sign and changes nothing. The new code yields the s column mapped from P1989_5_39 for the current Lang, then LIKE 'ab%' with the operator's spacing kept. I don't expect LIKE itself to trouble ParseCondition, because the language filter placed ahead of the condition already contains one and passes through the same call.

I could widen the two patterns where they stand, but List and GetRecordCount carry identical copies of them. A count that understands fewer conditions than the list would give callers wrong page totals, so I prefer one private method, MapJoinedColumns, called by both just before ParseCondition. Extending ParseCondition instead would be the wrong place: it is shared by inheritance, while the link between these two names and the s columns is particular to this class.

For P1989_20_294 I only replace the name and look ahead for an operator, leaving the operator and value exactly as written. That is enough because its value is never requoted today either. P1989_20_295 has to keep its value handling, since either quote style is accepted and single quotes are always written back. I use a match evaluator rather than a replacement string, so a dollar sign in a mapped column name or a value cannot be read as a group reference.

Existing equality conditions come out with the same meaning; only harmless spacing outside the values differs. One malformed form does change: an undoubled double quote followed by a space inside a double-quoted value, as in "5" wide", now ends the value at that quote, where the greedy pattern ran on to the last one. That is the price of letting a second test follow. An unquoted value for P1989_20_295 is still left alone, and so are IN and IS NULL on either name, because I want the accepted set to stay small and clear.

Tests should check that List with paging off and GetRecordCount agree for equality, <>, LIKE and NOT LIKE on P1989_20_295, and for two P1989_20_294 alternatives joined with OR. They should also cover a double-quoted value followed by another double-quoted test, an empty value, and a doubled quote followed by a space. I also need to confirm that ParseCondition leaves the names already prefixed with s. alone when several appear; it already receives one of each today, so it probably does.

@@ -174,6 +174,8 @@
 		/// page is 1-based. The query takes TOP page*pageSize rows and the loop skips the first
 		/// (page-1)*pageSize; page 3 with pageSize 10 reads 30 rows, skips 20 and keeps 10. With
 		/// page or pageSize at 0 or below there is no TOP, and pageSize -1 returns every row.
+		/// condition may compare P1989_20_294 and P1989_20_295 with =, &lt;&gt;, &lt;, &lt;=, &gt;,
+		/// &gt;=, LIKE or NOT LIKE, any number of times; a P1989_20_295 value must be quoted.
 		/// </summary>
 		public DataTable List(int page,int pageSize,string condition,string sort)
 		{
@@ -204,23 +206,7 @@
 				// parentheses, so an OR inside it cannot widen the language filter.
 				filter.Append(" WHERE P1989_20_293 LIKE '%|"+Lang+"|%' AND ");
 				filter.Append("("+condition+")");
-				// P1989_20_294 is not a column of sc, so a test on it is rewritten to s's column
-				// mapped from "P1989_5_35", keeping the captured value text.
-				Match m=Regex.Match(filter.ToString(),@"(?<!\w)P1989_20_294\s?=\s?(?<v>.*)(\s|$)",RegexOptions.IgnoreCase|RegexOptions.Compiled);
-				if(m.Success)
-				{
-					filter.Remove(m.Index,m.Length);
-					filter.Insert(m.Index," s."+MapColumn("P1989_5_35")+"="+m.Groups["v"].Value+" ");
-				}
-				// A quoted test on P1989_20_295 is rewritten to s's column for the current Lang.
-				// Either quote style is accepted, and the value is always put back in single
-				// quotes: P1989_20_295="abc" becomes s.<column>='abc'.
-				m=Regex.Match(filter.ToString(),@"(?<!\w)P1989_20_295\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)",RegexOptions.IgnoreCase|RegexOptions.Compiled);
-				if(m.Success)
-				{
-					filter.Remove(m.Index,m.Length);
-					filter.Insert(m.Index," s."+MapColumn("P1989_5_39",Lang)+"='"+m.Groups["v"].Value+"' ");
-				}
+				MapJoinedColumns(filter);
 				// This runs after the rewrites, so the text it receives already names the s
 				// columns.
 				ParseCondition(filter,"sc");
@@ -294,23 +280,31 @@
 			{
 				filter.Append(" WHERE P1989_20_293 LIKE '%|"+Lang+"|%' AND ");
 				filter.Append("("+condition+")");
-				Match m=Regex.Match(filter.ToString(),@"(?<!\w)P1989_20_294\s?=\s?(?<v>.*)(\s|$)",RegexOptions.IgnoreCase|RegexOptions.Compiled);
-				if(m.Success)
-				{
-					filter.Remove(m.Index,m.Length);
-					filter.Insert(m.Index," s."+MapColumn("P1989_5_35")+"="+m.Groups["v"].Value+" ");
-				}
-				m=Regex.Match(filter.ToString(),@"(?<!\w)P1989_20_295\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)",RegexOptions.IgnoreCase|RegexOptions.Compiled);
-				if(m.Success)
-				{
-					filter.Remove(m.Index,m.Length);
-					filter.Insert(m.Index," s."+MapColumn("P1989_5_39",Lang)+"='"+m.Groups["v"].Value+"' ");
-				}
+				MapJoinedColumns(filter);
 				ParseCondition(filter,"sc");
 			}
 			else filter.Append(" WHERE sc."+MapColumn("P1989_20_293")+" LIKE '%|"+Lang+"|%'");
 			Command.CommandText="SELECT COUNT(*) FROM "+MapTable("O1989_20")+" sc"+join+filter;
 			return Convert.ToInt32(Command.ExecuteScalar());
+		}
+		#endregion
+		#region Condition mapping
+		/// <summary>
+		/// P1989_20_294 and P1989_20_295 are not columns of sc, so every comparison on them is
+		/// pointed at the joined s column, keeping its operator.
+		/// </summary>
+		private void MapJoinedColumns(StringBuilder filter)
+		{
+			const string op=@"\s*(<>|<=|>=|=|<|>|(NOT\s+)?LIKE\b)\s*";
+			string text=Regex.Replace(filter.ToString(),@"(?<!\w)P1989_20_294(?="+op+")",
+				delegate(Match m){return " s."+MapColumn("P1989_5_35");},RegexOptions.IgnoreCase|RegexOptions.Compiled);
+			// Either quote style is accepted, and the value is always put back in single quotes:
+			// P1989_20_295="abc" becomes s.<column>='abc'. The value ends at its first closing
+			// quote, a doubled quote being part of it, so that a later test is not swallowed.
+			text=Regex.Replace(text,@"(?<!\w)P1989_20_295(?<o>"+op+@")(?<q>'|"")(?<v>(\k<q>\k<q>|.)*?)\k<q>(?=\s|\)|$)",
+				delegate(Match m){return " s."+MapColumn("P1989_5_39",Lang)+m.Groups["o"].Value+"'"+m.Groups["v"].Value+"'";},RegexOptions.IgnoreCase|RegexOptions.Compiled);
+			filter.Length=0;
+			filter.Append(text);
 		}
 		#endregion
 		#region IDalBase Members
